The server fixture can host a location only once. Stopping the server also deletes its folder, so no test can check what the server reads back from disk when it comes up again over existing studies. For a storage server that is a central promise.

Let a test stop the hosted server and bring it up again on the same port, folder and location settings. The test should be able to touch the folder while the server is down. Clients connected before are closed. Fixtures that never restart must behave as they do now.

The fixture ties the life of the server to the life of the object. The constructor writes the locations file, creates the `CfmStorageServerManager` and starts it. `Dispose` calls `StopHosting` and `WaitForStop`, then goes straight on to `Directory.Delete(Folder, true)`. There is no moment at which the server is down and its data still exists, and a restart test needs exactly that moment.

A test cannot get there by building a second fixture either. The class comment says that each one has its own port and its own folder, so a new fixture looks at a different place from the one where the first wrote its studies. Whatever the server loads at startup from a folder that is already populated therefore stays out of reach through this class.

The `manager` field is `readonly` and assigned in the middle of the constructor, inside the `try` that has swapped the locations file. The manager evidently reads its location while it is being constructed, because the file is put back in the `finally` right after. So a restart cannot simply call `StartHosting` on the old object and trust that it re-reads anything. Whether a stopped manager can be started again at all is a property of the server that I would have to check. A new manager is closer to what a real service restart does, and it makes the question irrelevant.

A new manager needs the same file content again. I could keep `isReadonly`, the headbox implementation and the location type as fields and format the document each time, but the only use for them would be to produce the same text. It is simpler to format once in the constructor and keep two strings, `configurationFile` and `configuration`. The file swap, the manager's construction and the start then move to `StartManager`, which the constructor and the restart share.

With port 27101 and `isReadonly` false, the present lines write a location with `isReadonly="False"` and `port="27101"`, and the text is gone once the constructor ends. Under the new lines the same arguments go into the same format string, so the first start writes an identical document. A restart writes that document again, with the same `rootPath`, so the new manager is pointed at the folder the old one used.

The lock has to cover the restart too. The existing comment explains that two servers starting at once in one process could leave a USB monitor form without its window under Mono, and the shared locations file must not be swapped by two fixtures at the same time. As `StartManager` takes `configurationLock` around both the swap and `Start`, a restart in one test class waits its turn behind a construction in another. Stopping stays outside the lock, as it is in `Dispose` today.

The subtle part is the port. `Start` decides that the server is up when a `TcpClient` can connect to localhost. That is sound for a first start on a free port, but on a restart the listener that answers could be the old one. If 27101 still accepted connections for a moment after `WaitForStop`, the probe would return true at once, while the new manager might have failed to bind. So after stopping I wait until the probe returns false, and only then go on. I move the probe to `IsListening` so that both waits ask the same question; for `Start` the result is the same as with the inline lambda, true on a connection and false on a `SocketException`.

`WaitForStop` may well guarantee already that the port is released, in which case the extra wait ends at its first check. I still want it, because a missing guarantee would show up as an occasional and confusing failure much later in a test. The cost is one refused connection per restart.

That wait has one consequence. If some other server holds the same port, it never becomes free and the restart ends in a `TimeoutException` with this server stopped. Tests do use a fixture whose `Location` throws `ArgumentOutOfRangeException`, probably because its port was already taken. Constructing such a fixture involves no new check, so that keeps working; restarting it makes no sense, and the comment on the new method says that the port must be the fixture's own.

Clients come first in the sequence. `CloseClients` already closes opened channels and aborts the others, so the restart calls it before stopping, just as `Dispose` does. A channel from before the restart is useless afterwards, and the service object behind `Location` belongs to the old manager. Both existing comments need a sentence on this, since "at the end" is no longer the only time the fixture closes a channel, and a `CfmLocation` kept in a local variable would quietly refer to a stopped server.

I also want a hook that runs while the server is down. Planting a file, removing a study directory or checking what was flushed to disk are only reliable when nothing is writing. An optional `Action` does that without separate public stop and start methods, which a test could leave unbalanced. Fixtures are shared between tests, so an assertion failing in that action must not take the server away from every later test: the start sits in a `finally`, and the exception still reaches the test once the server is back.

`Dispose` has to cope with a restart that failed halfway. If the old manager is stopped and the new one's constructor throws, there is nothing left to stop, and calling `StopHosting` a second time on the old object could do anything. `StopManager` therefore clears the field once the manager has really stopped and does nothing when it is already null. If the new manager exists but `Start` timed out, the field is set and disposal stops it as it does now. The folder is deleted in both cases.

I leave the constructor's own failure behaviour alone. A start that throws there still propagates as it does today, and cleaning up after it is a separate matter. The signatures of `Connect`, `Location` and `CloseClients` do not change either, so the existing test classes and derived fixtures should need no adjustment.

A test for this should create a study through `Connect<ICfmLocation>`, restart, connect again and find the same study listed. A second should alter the folder in the action and see the difference afterwards. A third is worth having for the failure path: an action that throws must surface its exception, and a fresh client must still be able to connect. `Port` and `Folder` should be equal before and after in all of them.

@@ -18,7 +18,8 @@
     /// configured culture), hosting one location of the test's own: its own port on localhost and
     /// its own folder. The service locations file (under CommonApplicationData, /usr/share under
     /// Mono) holds that location only while the manager reads it, and is then put back. Clients are
-    /// DuplexChannelFactory channels of the server's own contracts.
+    /// DuplexChannelFactory channels of the server's own contracts. A test can restart the server over
+    /// the same folder, to check what it reads back from there.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -31,7 +32,11 @@
             Environment.SetEnvironmentVariable("MONO_WINFORMS_XIM_STYLE", "disabled");
         }
 
-        private readonly CfmStorageServerManager manager;
+        // The service locations file, and what it holds while a manager of this fixture reads it.
+        private readonly string configurationFile;
+        private readonly string configuration;
+        // Null while the server is stopped.
+        private CfmStorageServerManager manager;
         private readonly List<ICommunicationObject> channels = new List<ICommunicationObject>();
 
         public int Port { get; private set; }
@@ -54,50 +59,50 @@
                 Directory.CreateDirectory(Folder);
 
             Version version = typeof(CommonLocalSettings).Assembly.GetName().Version;
-            string file = Path.Combine(CfmPathEnvironment.ServiceConfigurationFilePath, "Locations", "Service",
+            configurationFile = Path.Combine(CfmPathEnvironment.ServiceConfigurationFilePath, "Locations", "Service",
                 string.Format("{0}.{1}.{2}", version.Major, version.Minor, version.Build), "locations.config");
+            configuration = string.Format(
+                "<LocationsConfiguration schemaVersion=\"{0}.{1}.{2}\"><Locations>" +
+                "<Location isReadonly=\"{3}\" isActive=\"True\" isHosted=\"True\" isRemovable=\"False\" name=\"test\" address=\"\" port=\"{4}\" " +
+                "rootPath=\"{5}\" description=\"Test location\" clientDescription=\"Test\" exposeMex=\"False\" isArchiveDestination=\"True\" " +
+                "locationType=\"{7}\" allowStudiesOverride=\"False\" cuotaCautionThresholdMegabytes=\"4096\" " +
+                "cuotaWarningThresholdMegabytes=\"1024\" logicalHeadboxImplementation=\"{6}\" /></Locations></LocationsConfiguration>",
+                version.Major, version.Minor, version.Build, isReadonly, port, Folder, logicalHeadboxImplementation, locationType);
+            StartManager();
+        }
+
+        /// <summary>
+        /// Creates a manager while the service locations file holds this fixture's location, puts the
+        /// file back and starts the manager hosting.
+        /// </summary>
+        private void StartManager()
+        {
             lock (configurationLock)
             {
-                byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+                byte[] before = File.Exists(configurationFile) ? File.ReadAllBytes(configurationFile) : null;
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.WriteAllText(file, string.Format(
-                        "<LocationsConfiguration schemaVersion=\"{0}.{1}.{2}\"><Locations>" +
-                        "<Location isReadonly=\"{3}\" isActive=\"True\" isHosted=\"True\" isRemovable=\"False\" name=\"test\" address=\"\" port=\"{4}\" " +
-                        "rootPath=\"{5}\" description=\"Test location\" clientDescription=\"Test\" exposeMex=\"False\" isArchiveDestination=\"True\" " +
-                        "locationType=\"{7}\" allowStudiesOverride=\"False\" cuotaCautionThresholdMegabytes=\"4096\" " +
-                        "cuotaWarningThresholdMegabytes=\"1024\" logicalHeadboxImplementation=\"{6}\" /></Locations></LocationsConfiguration>",
-                        version.Major, version.Minor, version.Build, isReadonly, port, Folder, logicalHeadboxImplementation, locationType));
+                    Directory.CreateDirectory(Path.GetDirectoryName(configurationFile));
+                    File.WriteAllText(configurationFile, configuration);
                     manager = new CfmStorageServerManager(ECfmApplicationContext.Service);
                 }
                 finally
                 {
                     if (before != null)
-                        File.WriteAllBytes(file, before);
+                        File.WriteAllBytes(configurationFile, before);
                     else
-                        File.Delete(file);
+                        File.Delete(configurationFile);
                 }
                 // Started one at a time: two servers starting at once in one process could leave
                 // one USB monitor form without its window under Mono.
-                Start(port);
+                Start(Port);
             }
         }
 
         private void Start(int port)
         {
             manager.StartHosting(CfmCultureEnvironment.GetUICulture());
-            WaitUntil(() =>
-            {
-                try
-                {
-                    using (new TcpClient("localhost", port)) return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            });
+            WaitUntil(() => IsListening(port));
             // The USB monitor's window too, so that no two servers create their forms at once.
             WaitUntil(() =>
             {
@@ -108,7 +113,8 @@
         }
 
         /// <summary>
-        /// The hosted service object. Mono's WCF client cannot read a SOAP 1.2 fault over the
+        /// The hosted service object; a restart replaces it, so it has to be read again after one.
+        /// Mono's WCF client cannot read a SOAP 1.2 fault over the
         /// binary encoding (it times out instead), so the declared faults are checked on it directly.
         /// </summary>
         internal CfmLocation Location
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// A client channel of one contract (ICfmLocation or ICfmStudy), its callbacks going to the
-        /// given object. The fixture closes it (aborts it if it faulted) at the end.
+        /// given object. The fixture closes it (aborts it if it faulted) at the end, and also when the
+        /// server is restarted: a test connects again after that.
         /// </summary>
         internal T Connect<T>(object callback, TimeSpan? sendTimeout = null)
         {
@@ -183,11 +190,58 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Stops the server and starts a new one with the same port, folder and location settings, as
+        /// a restart of the service does. The clients connected so far are closed. The given action
+        /// runs while the server is down, so it can check or change the folder with nothing else
+        /// writing there. The port has to be this server's own: it must become free in between.
+        /// </summary>
+        public void Restart(Action whileStopped = null)
         {
             CloseClients();
+            StopManager();
+            // Otherwise the old listener could be taken for the new server.
+            WaitUntil(() => !IsListening(Port));
+            try
+            {
+                if (whileStopped != null)
+                    whileStopped();
+            }
+            finally
+            {
+                // Also when the action fails: other tests may share this fixture.
+                StartManager();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the server is stopped already, as after a restart that failed halfway.
+        /// </summary>
+        private void StopManager()
+        {
+            if (manager == null)
+                return;
             manager.StopHosting();
             manager.WaitForStop();
+            manager = null;
+        }
+
+        private static bool IsListening(int port)
+        {
+            try
+            {
+                using (new TcpClient("localhost", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        public void Dispose()
+        {
+            CloseClients();
+            StopManager();
             try
             {
                 Directory.Delete(Folder, true);
